In RUDPPacketHeader, the bit test behind SYN, ACK, EAK, RST, NUL and FRG is written out six times, and writing a flag copies the flag byte out and back only because of a pass-through property. Make reading and writing flags equally simple, with each rule stated once, so the header is easier to check. Flag values, VER, accessibility and serialised order must not change.

Every boolean flag in the header is one masked bit of a single byte. The write side already acknowledges that: all six setters hand their mask to SetFlagBit. The read side does not, so each getter spells out the same masking and comparison with zero, and only the constant differs. A slip in one of them, such as a wrong comparison, would be easy to miss among five near-identical neighbours.

The second awkwardness comes from PacketFlags. It is a private property whose accessors only return and assign _PacketFlags, so it validates nothing and hides nothing from anyone outside the class. It does have a cost, though: CombindFlag takes the byte by ref, a property cannot be passed that way, and SetFlagBit therefore copies to a local, calls the helper and copies back, with a comment to explain why. The field itself can be passed by ref, so the cause of the detour is the wrapper and not the helper.

I give the getters a private counterpart to SetFlagBit that takes the mask as a byte, and I let the whole class work on the field. Turning PacketFlags into an auto-property would also shorten the declaration, but it would keep the copying in SetFlagBit, so dropping the property is the better choice. The masks already convert to byte when the setters pass them, so the getters can pass the same constants. VER stays apart from the shared test because it returns a value under its mask and not a yes or no; only the name of the storage it uses changes, and its warning about values outside the mask remains true.

Take a flag byte of 0x41 and, for illustration, a mask of 0x40. Today the getter computes 0x41 & 0x40, gets 0x40, and returns true; with a mask of 0x20 it gets 0 and returns false. The shared test performs the same operation and returns the same two answers. A mask on the top bit is safe as well, since byte operands are promoted to int and 0x80 compares as positive. For a write, CombindFlag receives the same starting byte, value and mask as before, and its result lands in _PacketFlags directly and not by way of a local.

Callers read Header.SYN, Header.ACK, Header.RST, Header.NUL and Header.FRG, and those keep their names, types and access; EAK and VER keep their private getters. GetObjectList must still put a boxed byte first, because SetObjectList unboxes element 0 with a byte cast, and the field has exactly that type. A test should set each readable flag alone and check that only that one reads true, then clear it again, and it should pass a header with several flags and a version through GetObjectList and SetObjectList and compare the four elements in order.

@@ -13,50 +13,45 @@
         // RUDP packet header flags.
 
         public bool SYN {
-            get => (PacketFlags & RUDPConstants.RUDP_HD_SYN_MASK) > 0;
+            get => IsFlagBitSet(RUDPConstants.RUDP_HD_SYN_MASK);
             set => SetFlagBit(value, RUDPConstants.RUDP_HD_SYN_MASK);
         }
 
         public bool ACK {
-            get => (PacketFlags & RUDPConstants.RUDP_HD_ACK_MASK) > 0;
+            get => IsFlagBitSet(RUDPConstants.RUDP_HD_ACK_MASK);
             set => SetFlagBit(value, RUDPConstants.RUDP_HD_ACK_MASK);
         }
 
         public bool EAK {
-            private get => (PacketFlags & RUDPConstants.RUDP_HD_EAK_MASK) > 0;
+            private get => IsFlagBitSet(RUDPConstants.RUDP_HD_EAK_MASK);
             set => SetFlagBit(value, RUDPConstants.RUDP_HD_EAK_MASK);
         }
 
         public bool RST {
-            get => (PacketFlags & RUDPConstants.RUDP_HD_RST_MASK) > 0;
+            get => IsFlagBitSet(RUDPConstants.RUDP_HD_RST_MASK);
             set => SetFlagBit(value, RUDPConstants.RUDP_HD_RST_MASK);
         }
 
         public bool NUL {
-            get => (PacketFlags & RUDPConstants.RUDP_HD_NUL_MASK) > 0;
+            get => IsFlagBitSet(RUDPConstants.RUDP_HD_NUL_MASK);
             set => SetFlagBit(value, RUDPConstants.RUDP_HD_NUL_MASK);
         }
 
         public bool FRG {
-            get => (PacketFlags & RUDPConstants.RUDP_HD_FRG_MASK) > 0;
+            get => IsFlagBitSet(RUDPConstants.RUDP_HD_FRG_MASK);
             set => SetFlagBit(value, RUDPConstants.RUDP_HD_FRG_MASK);
         }
 
         public byte VER {
-            private get => (byte)(PacketFlags & RUDPConstants.RUDP_HD_VER_MASK);
+            private get => (byte)(_PacketFlags & RUDPConstants.RUDP_HD_VER_MASK);
             set {
                 // Clears the version bits, then adds the value; a value with bits outside the mask
                 // would carry into the flag bits.
                 byte other_mask = unchecked((byte)~RUDPConstants.RUDP_HD_VER_MASK);
 
-                PacketFlags &= other_mask;
-                PacketFlags += value;
+                _PacketFlags &= other_mask;
+                _PacketFlags += value;
             }
-        }
-
-        private byte PacketFlags {
-            get => _PacketFlags;
-            set => _PacketFlags = value;
         }
 
         /// <summary>
@@ -67,21 +62,20 @@
         public ushort SequenceNumber { get; set; }
         public ushort AcknowledgementNumber { get; set; }
 
-        public override object[] GetObjectList() => new object[] { PacketFlags, HeaderLength, SequenceNumber, AcknowledgementNumber };
+        public override object[] GetObjectList() => new object[] { _PacketFlags, HeaderLength, SequenceNumber, AcknowledgementNumber };
 
         public override void SetObjectList(object[] list) {
             // The casts must match the types and order produced by GetObjectList.
-            PacketFlags = (byte)list[0];
+            _PacketFlags = (byte)list[0];
             HeaderLength = (byte)list[1];
             SequenceNumber = (ushort)list[2];
             AcknowledgementNumber = (ushort)list[3];
         }
 
+        private bool IsFlagBitSet(byte mask) => (_PacketFlags & mask) > 0;
+
         private void SetFlagBit(bool value, byte mask) {
-            // Copies to a local because a property cannot be passed by ref.
-            byte flag = PacketFlags;
-            Helper.RUDPUtility.CombindFlag(ref flag, value, mask);
-            PacketFlags = flag;
+            Helper.RUDPUtility.CombindFlag(ref _PacketFlags, value, mask);
         }
     }
 }
